The text conversions for option values do not fully mirror the binary ones. A value that OptionToString produces for a two-byte option such as InterfaceMTU or MaximumDHCPMessageSize, or for ParameterRequestList, comes back from StringToObject as null. Passing that null to GetBytes then fails. Option codes with no entry in the type table decode from the wire as strings, yet both text conversions throw KeyNotFoundException for them.

Text written by OptionToString should parse back to an equal value for every type that has a sensible text form. Unlisted codes should be handled as text, matching how they are read and written on the wire.

OptionToString and StringToObject both start by looking up the option code in messageTypes with the indexer. They then walk an if/else chain keyed on the type they find. The reading constructor and GetBytes both end in a default branch that treats any code they do not name as a string: ReadString(length) on the way in, value.ToString() on the way out. So a message carrying an option code that messageTypes does not list parses and reserialises without trouble. But the moment someone asks for its text form, `messageTypes[option]` throws KeyNotFoundException. The two halves of the class disagree about what an unknown code is.

The second problem is inside StringToObject's chain. messageTypes maps BootFileSize, MaximumDatagramReassemblySize, InterfaceMTU and MaximumDHCPMessageSize to typeof(UInt16), and OptionToString has a branch for that type. StringToObject does not: it handles byte, uint and ushort[], but not a single ushort. typeof(ushort[]) is a different type from typeof(UInt16), so "1500" for InterfaceMTU falls all the way through to the final `return null`. ParameterRequestList is the same. OptionToString writes it as "SubnetMask,Router,", but StringToObject has no branch for DhcpMessageOption[], so the text is lost.

A null from StringToObject is not harmless. DhcpMessage and DhcpScope hand option values straight to GetBytes. For the two-byte group GetBytes does `(UInt16)value`, and unboxing null throws NullReferenceException. For ParameterRequestList it does `(DhcpMessageOption[])value` and then reads `parameters.Length`, which also throws. A value that round-tripped through text therefore crashes serialisation instead of failing cleanly where the text was parsed.

For the unknown-code case, I want the type lookup itself to fall back. I considered wrapping each conversion in a try/catch around the indexer, or adding more numeric entries to messageTypes the way the static constructor already does for codes 40, 43, 47, 56 and 60. The catch is clumsy and would hide real bugs. Listing numbers one by one can never be complete, because any byte value can arrive from a client.

So I'll add a small private static helper next to the dictionary. It calls TryGetValue and returns typeof(string) when the code is missing. That is exactly the type the constructor's default branch produces and the type GetBytes' default branch expects. Both OptionToString and StringToObject call the helper instead of the indexer. Keeping the five explicit numeric entries is harmless: they resolve to string either way, so nothing changes for them.

For an unlisted code, OptionToString then takes its `typeof(string)` branch and returns o.ToString(). StringToObject takes its string branch and returns s unchanged. Say a message carries an option whose code messageTypes does not name, with value bytes spelling "abc". Today the constructor yields Value "abc" and OptionToString throws KeyNotFoundException. With the helper, OptionToString returns "abc", StringToObject gives back "abc", and GetBytes writes the same three value bytes as before. The "<Unknown>" fallback at the end of OptionToString stays for any type that has no branch, which the helper cannot introduce.

The UInt16 gap needs one more branch, next to the byte one, calling UInt16.Parse. It behaves like its neighbours. Malformed text throws FormatException, and "70000" throws OverflowException just as "300" does for byte.Parse.

Take StringToObject(InterfaceMTU, "1500"). Today it returns null, and GetBytes on that null throws. Afterwards it returns a boxed ushort 1500. GetBytes' unboxing cast then succeeds and produces a four-byte result: code, length byte 2, and the two bytes from Bytes.FromUInt16(1500). OptionToString on that value returns "1500" again. The boxed type matters here. Returning an int, or a uint the way the uint branch does, would break the unboxing cast in GetBytes, whose comment already warns that a boxed int throws.

ParameterRequestList needs a branch for DhcpMessageOption[]. It should mirror the IPAddress[] and ushort[] branches: split on commas, skip empty tokens (so the trailing comma from OptionToString and the empty string both work), and collect into a list. Each token may be an enum name or, as the OptionToString comment notes, a plain number when the code has no named member. Enum.Parse with typeof(DhcpMessageOption) accepts both forms, so one call covers them.

There is one more constraint: GetBytes writes each requested code as `(byte)parameters[i]`. If the enum's underlying type is wider than a byte, which I cannot assume either way, a numeric token such as "300" could parse and then silently wrap on the wire. I'll convert each parsed code with Convert.ToInt64, as GetBytes already does for the four-byte group. Anything outside 0 to 255 throws OverflowException, the same exception byte.Parse raises for out-of-range text in the neighbouring branch. If the enum is byte-backed, Enum.Parse probably rejects such input itself and the check simply never fires.

For "SubnetMask,Router," the present code returns null. The new branch returns a two-element array, SubnetMask then Router, in the text's order. Passing that array back to OptionToString gives "SubnetMask,Router,", which is the string already pinned for that method. "" gives an empty array, matching what the Router branch does for empty text.

Some types still have no text parser: PolicyFilterOption[], StaticRouterOption[] and ClientFqdn. Their ToString output has no parsing counterpart that this class already calls, and inventing one would mean guessing at their formats. Those keep returning null, and the existing expectation that PolicyFilter with "x" yields null still holds. The StringToObject summary has to say so explicitly instead of the vaguer "listed types with no branch". It must also drop its claim that the indexer throws for an unmapped code. The OptionToString summary loses the same claim, and the comment on messageTypes should stop saying it maps each code, since unlisted codes are now deliberately handled by the fallback.

Nothing on the wire changes. The constructor and GetBytes are untouched, the dictionary keeps every entry it had, and every type that StringToObject already handled takes the same branch as before. The enum, uint, ClientIdentifier and IPAddress[] conversions that are pinned today behave identically. The only caller-visible differences are that two kinds of input now return values instead of null, that unlisted codes no longer throw KeyNotFoundException, and that an out-of-range numeric parameter code throws OverflowException.

Tests should pin a UInt16 round trip through text and then GetBytes, say InterfaceMTU at 1500. They should cover a ParameterRequestList round trip that mixes a named code with a bare number, the empty string giving an empty array, and "300" throwing OverflowException. They should check that a code absent from messageTypes converts to and from text unchanged and survives GetBytes. Finally, PolicyFilter should still come back as null.

@@ -452,11 +452,27 @@
 		}
 
 		/// <summary>
-		/// Maps each option code to the CLR type its Value holds, mirroring the groups in the
+		/// Maps option codes to the CLR type their Value holds, mirroring the groups in the
 		/// constructor's switch. It is filled once in the static constructor and only read
-		/// afterwards.
+		/// afterwards. Codes it does not list are read and written as text, so lookups go
+		/// through GetValueType, which treats them as string.
 		/// </summary>
 		static Dictionary<DhcpMessageOption, Type> messageTypes;
+
+		/// <summary>
+		/// Returns the CLR type Value holds for option. A code missing from messageTypes gives
+		/// string, the type the reading constructor decodes it to.
+		/// </summary>
+		static Type GetValueType(DhcpMessageOption option)
+		{
+			Type t;
+			if (messageTypes.TryGetValue(option, out t))
+				return t;
+
+			// The reading constructor's default branch decodes any unlisted code as a string and
+			// GetBytes writes it back with ToString, so string is the matching type.
+			return typeof(string);
+		}
 
 		static DhcpOption()
 		{
@@ -559,14 +575,14 @@
 
 
 		/// <summary>
-		/// Formats a value as text according to the type listed for option; the indexer throws
-		/// KeyNotFoundException for a code missing from messageTypes. Scalars, enums and the two
-		/// single-object types use their own ToString. Arrays are written with a comma after every
-		/// item, including the last.
+		/// Formats a value as text according to the type listed for option. A code missing from
+		/// messageTypes is formatted as a string, matching how the reading constructor decodes it.
+		/// Scalars, enums and the two single-object types use their own ToString. Arrays are
+		/// written with a comma after every item, including the last.
 		/// </summary>
 		public static String OptionToString(DhcpMessageOption option, Object o)
 		{
-			Type t = messageTypes[option];
+			Type t = GetValueType(option);
 
 			if (t == typeof(IPAddress))
 				return o.ToString();
@@ -647,13 +663,15 @@
 		}
 
 		/// <summary>
-		/// Parses s into the type listed for option, as the inverse of OptionToString for the types
-		/// it has branches for. The Parse methods throw on malformed text, the indexer throws for
-		/// an unmapped code, and listed types with no branch here return null.
+		/// Parses s into the type listed for option, as the inverse of OptionToString. A code
+		/// missing from messageTypes yields s itself, as for the string options. The Parse methods
+		/// throw on malformed text, and a requested parameter code outside 0 to 255 throws
+		/// OverflowException. PolicyFilterOption[], StaticRouterOption[] and ClientFqdn have no
+		/// text parser here and return null.
 		/// </summary>
 		public static Object StringToObject(DhcpMessageOption option, string s)
 		{
-			Type t = messageTypes[option];
+			Type t = GetValueType(option);
 
 			if (t == typeof(IPAddress))
 				return IPAddress.Parse(s);
@@ -661,6 +679,10 @@
 				return uint.Parse(s);
 			else if (t == typeof(byte))
 				return byte.Parse(s);
+			else if (t == typeof(UInt16))
+				// Must stay a boxed UInt16: GetBytes unboxes the two-byte options with
+				// (UInt16)value.
+				return UInt16.Parse(s);
 			else if (t == typeof(string))
 				return s;
 			else if (t == typeof(bool))
@@ -695,6 +717,27 @@
 				}
 				return output.ToArray();
 			}
+			else if (t == typeof(DhcpMessageOption[]))
+			{
+				// OptionToString writes each code as its enum name, or as a plain number when it
+				// has no named member, with a comma after every item. Enum.Parse accepts both
+				// forms. Each code must still fit the single byte GetBytes writes for it.
+				string[] codes = s.Split(',');
+				List<DhcpMessageOption> output = new List<DhcpMessageOption>();
+				foreach (string code in codes)
+				{
+					if (code == "")
+						continue;
+
+					DhcpMessageOption parameter = (DhcpMessageOption)Enum.Parse(typeof(DhcpMessageOption), code);
+					long number = Convert.ToInt64(parameter);
+					if (number < 0 || number > 255)
+						throw new OverflowException("Option code " + code + " does not fit in one byte.");
+
+					output.Add(parameter);
+				}
+				return output.ToArray();
+			}
 			else if (t == typeof(ClientIdentifier))
 				return ClientIdentifier.Parse(s);
 			else
